The Game Creator instruction that reads a line of sight result fills its visible objects list with one entry per visible ray. An object reached by several rays therefore appears several times, although the list is meant to hold the objects the sensor found visible. Anything that counts the list or acts on every entry gets wrong totals or repeated effects.

Each object should be stored once, for both the 3D and the 2D sensor, in the order in which it is first hit. An empty (null) hit object should still be stored, but likewise only once. Blocked rays stay excluded.

The list in `m_StoreVisibleTransforms` is documented as holding the game objects the sensor found visible. What the code puts there is something else: it takes `sensor.RayResults`, keeps the rays with `isVisible` set, maps each to `rayHit.gameObject` and turns the sequence straight into an array. That is a list of hits, not of objects. The 3D path even says so in its comment, which admits that an object hit by several rays is added once per ray. The 2D path has the same chain and so the same fault.

This matters because a line of sight sensor probably casts several rays at one thing, so repeats are likely to be the normal case. Take four results in order: a visible ray on a crate, a visible ray on a door, a second visible ray on the crate, and a blocked ray on the crate. The present lines fill the list with crate, door, crate. Somebody who counts entries reads three visible objects where there are two, and a loop that applies an effect to every entry hits the crate twice. With the change the same results give crate, door.

I want to fix this where the array is built, not leave it to whoever consumes the list. The array is what `Fill` receives, and at that point the repeats carry no information a reader could use: an entry does not say which ray it came from or how much of the object was seen. The degree of visibility already has its own variable, `m_StoreVisibility`, so nobody needs to infer it from repeated entries.

The two paths contain an identical query, and fixing it twice would invite them to drift apart. I therefore move the filtering and the removal of repeats into one private static method that takes a sequence of `LOSRayResult`. Both paths already run their lambdas over that element type, so passing `sensor.RayResults` as an `IEnumerable<LOSRayResult>` asks nothing new of either sensor. It does need `System.Collections.Generic` imported for the parameter and for the list that is built up.

The shortest alternative is to append `Distinct` to each chain. I prefer an explicit comparison with `==`, because that is the equality Unity defines for its objects, whereas `Distinct` relies on `Equals` and `GetHashCode`. This project works against Il2Cpp types, where two managed references may probably stand for the same engine object, and I do not want the result to hinge on how those wrappers hash. The cost is a scan of the objects collected so far for every visible ray, which is fine for the number of rays such a sensor is likely to use.

Null needs care. It is tempting to drop null hit objects while I am here, but an existing test expects the list to hold exactly one null entry after a successful read, so a visible ray whose hit object is null must still contribute. The comparison treats null like any other value: one visible ray with a null object gives a list of one null, as today, and two such rays give one null where they now give two. An object that has been destroyed also compares equal to null in Unity, so it folds together with a null entry, which seems reasonable as neither can be used.

Order is the other thing to preserve. I keep the first occurrence and skip later ones, so the first entry of a non-empty list is the same as before and results without repeats come out unchanged. With no visible rays the method returns an empty array, and `Fill` is still called with it, so a list from an earlier read is handled just as it is now. The comments in the 3D path and the summary on the field have to describe the new rule, since the old wording would be false.

Tests should pin the crate and door case for both sensor types, checking contents and order and not just the count. I would add a case where an object's first ray is blocked and a later one is visible, which must still list it, one with two visible null hits expecting a single null, and one with only blocked rays expecting an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Task = Il2CppSystem.Threading.Tasks.Task;
 using GameCreator.Runtime.Common;
@@ -36,7 +37,8 @@
     public PropertySetNumber m_StoreVisibility = new PropertySetNumber();
 
     /// <summary>
-    /// List to store the game objects the sensor found visible.
+    /// List to store the game objects the sensor found visible. Each object is
+    /// stored once, however many rays hit it.
     /// </summary>
     public CollectorListVariable m_StoreVisibleTransforms = new CollectorListVariable();
 
@@ -93,15 +95,11 @@
 
         if (m_StoreVisibleTransforms != null)
         {
-            // Only rays marked visible contribute, in the sensor's RayResults order; several rays
-            // hitting one object add that object once per ray, so the list can hold duplicates.
-            GameObject[] visibleObjects = sensor.RayResults
-                .Where((LOSRayResult r) => r.isVisible)
-                .Select((LOSRayResult r) => r.rayHit.gameObject)
-                .ToArray();
+            // Only rays marked visible contribute, in the sensor's RayResults order; an object hit
+            // by several rays is listed once, at the place of its first visible ray.
+            GameObject[] visibleObjects = GetVisibleObjects(sensor.RayResults);
 
-            // The list receives a fresh array built here; with no visible rays it gets an empty
-            // array.
+            // The list receives a fresh array; with no visible rays it gets an empty array.
             m_StoreVisibleTransforms.Fill(visibleObjects, args);
         }
     }
@@ -118,12 +116,33 @@
 
         if (m_StoreVisibleTransforms != null)
         {
-            GameObject[] visibleObjects = sensor.RayResults
-                .Where((LOSRayResult r) => r.isVisible)
-                .Select((LOSRayResult r) => r.rayHit.gameObject)
-                .ToArray();
+            GameObject[] visibleObjects = GetVisibleObjects(sensor.RayResults);
 
             m_StoreVisibleTransforms.Fill(visibleObjects, args);
         }
     }
+
+    /// <summary>
+    /// Gets the game objects hit by the visible rays, each object once, in the
+    /// order in which they are first hit.
+    /// </summary>
+    /// <param name="rayResults">The ray results of the sensor.</param>
+    /// <returns>The visible game objects without repeats.</returns>
+    private static GameObject[] GetVisibleObjects(IEnumerable<LOSRayResult> rayResults)
+    {
+        IEnumerable<GameObject> hitObjects = rayResults
+            .Where((LOSRayResult r) => r.isVisible)
+            .Select((LOSRayResult r) => r.rayHit.gameObject);
+
+        List<GameObject> visibleObjects = new List<GameObject>();
+        foreach (GameObject hitObject in hitObjects)
+        {
+            // Unity's own == decides what counts as the same object. A null hit object is kept
+            // like any other, but only once.
+            if (!visibleObjects.Any((GameObject o) => o == hitObject))
+                visibleObjects.Add(hitObject);
+        }
+
+        return visibleObjects.ToArray();
+    }
 }
